When the battle camera is set to return to auto-focus after the player lets go, the return is unreliable. If a popup opens during a drag or pinch, releasing the fingers is ignored and the camera stays under manual control until another gesture completes. If a drag and a pinch overlap, the first release starts the countdown while the other gesture is still held, and two countdowns can run together and finish early. Auto-focus should come back exactly one full freeze time after the last held gesture ends, even behind an open popup, and never while a gesture is held.

The resume feature rests on one flag, gestureInProgress, and one counter, timePassedToGiveUpControl. Both begin handlers set the flag and activate manual controlling, both end handlers clear it and start WaitAndStartAutoFocusing, and the wait gives up if it sees the flag set or the state changed. That works for one gesture at a time with nothing else on screen. It stops working when two gestures overlap, when a popup appears in the middle of one, or when a gesture is short enough to fall between two checks of the wait.

The popup case is the plainest. The end handlers test the same condition as the begin handlers, including IsBlockedByPopups. For starting a gesture that is right: a touch on a popup should not grab the camera. For ending one it is wrong, because the gesture already took control. If a popup opens between begin and end, the end handler does nothing, gestureInProgress stays true and no wait starts. The state still says AutoFocusPlusManualControlling, yet auto-focus stays off until the player completes another gesture or some code sets the mode again.

The overlap case comes from sharing a single flag. Suppose a drag and a pinch are both held. Each begin sets gestureInProgress to true, which is harmless, but the first end sets it to false although the other gesture is still going. Whether the gesture library really lets a drag and a pinch overlap, for instance when a second finger comes down before the drag is reported as ended, still has to be checked on a device. These handlers do nothing to rule it out, though, and the order of those events is not something I want the camera to depend on.

With values: freezeTime is 2, the drag ends at second 0 and the pinch at second 5. Today the drag's end clears the flag and starts a wait, the wait finds nothing in its way, and auto-focus restarts at about second 2 while the player is still pinching. With the new lines the drag's end clears only dragInProgress, ScheduleAutoFocusResume sees pinchInProgress and returns, and the countdown begins at second 5, so auto-focus restarts at about second 7.

The counter has its own fault. It is a field, so every running wait adds to the same number. Take the same two gestures with the pinch ending at second 0.5. The drag's wait is already running, and the pinch's end starts a second one that sets the counter back to 0. From then on both coroutines add Time.deltaTime each frame, so the counter reaches 2 in about one second and auto-focus returns at about second 1.5 instead of 2.5. A short gesture that begins and ends between two checks of an earlier wait has the same effect, because that wait never observes the flag as true and carries on beside the new one.

I considered just dropping the popup test from the end handlers and leaving the rest. That cures the stuck camera but not the early resume, and both are the same promise being broken: one full freeze time after the last gesture. A gesture count instead of the flag would handle overlap, but a count drifts for good if a begin ever arrives twice or an end never arrives. Two booleans, dragInProgress and pinchInProgress, are idempotent and name which gesture is held, so I prefer them.

For the waits, I keep a reference to the single pending one in pendingResume and stop it from outside when it no longer applies. The alternative is to keep the polling and only make the counter local. That fixes the double speed, but a short gesture could still slip past an old wait, which would then fire too soon. Cancelling at the moment a gesture is accepted leaves no such gap. It also lets the coroutine shed its two copies of the same condition, since everything that used to make it give up now stops it directly.

I store the IEnumerator and pass that same object to StartCoroutine and StopCoroutine. The order matters when the delay is zero, which freezeTime may be. The loop body then never executes, so the coroutine runs to completion inside the StartCoroutine call, setting pendingResume to null and restarting auto-focus. If I assigned the result of StartCoroutine instead, the assignment would come afterwards and leave a finished wait recorded as pending. Setting the field first avoids that.

At most one wait can then exist. A wait is scheduled only when a tracked gesture ends and neither flag is left set. For another to be scheduled, a new gesture must be accepted first, and accepting one cancels whatever is pending. So ScheduleAutoFocusResume does not need a cancel of its own.

Separate flags make stale values more costly than before. With one flag, the next gesture's end cleared it whatever had gone wrong earlier. With two, a forgotten dragInProgress would block the resume after every pinch until another drag came and went. There are two ways to miss an end. One is OnDisable, after which the end events no longer reach these handlers, so both flags are cleared there. I leave a pending wait alone at that point, because disabling does not cancel it explicitly today and nothing in this problem calls for that.

The other is a mode change while a finger is down. BattleSetupPresenter uses both Static and AutoFocusPlusManualControlling, and BattleEndRewardPresenter sets Static, so the mode can probably change under a held gesture. SetCameraControllingState therefore clears both flags and cancels the pending wait right after recording State, before the switch applies the mode. That also explains why the end handlers no longer test State: only a gesture accepted in the combined mode sets a flag, and any later mode call clears it. The release of such a gesture then does nothing, which is right because the newly set mode has already decided what the camera does.

Two differences in behaviour are deliberate. The countdown can now begin with a popup open, so auto-focus may restart behind it. A wait started just before a popup opened already does this today, as the coroutine never looks at popups, so the two cases now agree. Also, a gesture that began on a popup and ends after it closes no longer starts a countdown, because it never took control. A wait already running from an earlier gesture simply continues on its own schedule.

The comments need the same care. The remark in IsBlockedByPopups says that every gesture handler ignores input while a popup is open, which will hold only for begin events. The summary on SetCameraControllingState says an unknown value only updates State, and now it also drops held gestures and the pending wait. The summaries on the coroutine and the pinch end handler describe polling and a wait per end event, and both have to be rewritten.

Tests should fix the timing rather than the internals. A popup opened mid-drag and a release under it should bring auto-focus back after freezeTime. A drag released during a held pinch should cause no restart until freezeTime after the pinch ends. Two releases half a second apart should give one restart, counted from the second. A new gesture during the countdown should prevent the restart, and so should a switch to Static. A zero freezeTime should restart at once on release, and a following gesture should still behave normally.

@@ -80,13 +80,22 @@
     [SerializeField]
     private float freezeTime = 2f;
 
-    private float timePassedToGiveUpControl;
-
-    /// <summary>
-    /// Set between a drag or pinch start and its end, only when resumption is on; a pending wait
-    /// stops as soon as it sees this flag.
-    /// </summary>
-    private bool gestureInProgress;
+    /// <summary>
+    /// Set from an accepted drag start to its end, only when resumption is on. Drag and pinch are
+    /// tracked apart because one can end while the other still holds the camera.
+    /// </summary>
+    private bool dragInProgress;
+
+    /// <summary>
+    /// The same as dragInProgress, for a pinch.
+    /// </summary>
+    private bool pinchInProgress;
+
+    /// <summary>
+    /// The wait that will restart auto-focus, or null when none is scheduled; there is never more
+    /// than one.
+    /// </summary>
+    private IEnumerator pendingResume;
 
     /// <summary>
     /// Focus speed read from the controller in Start and written back each time auto-focus is
@@ -126,7 +135,8 @@
     {
         get
         {
-            // While any common popup is open, every gesture handler here ignores input.
+            // While any common popup is open, no new gesture takes control of the camera; the end
+            // of a gesture accepted earlier is still handled.
             return PersistentGenericSingleton<CommonPopupManager>.Instance.IsActiveAtLeastOne();
         }
     }
@@ -155,6 +165,10 @@
 
     private void OnDisable()
     {
+        // End events no longer arrive after this, so a gesture still held would stay marked.
+        dragInProgress = false;
+        pinchInProgress = false;
+
         FingerGestures.OnDragBegin -= FingerGestures_OnDragBegin;
         FingerGestures.OnPinchBegin -= FingerGestures_OnPinchBegin;
 
@@ -167,11 +181,16 @@
 
     /// <summary>
     /// State is recorded before the mode is applied, so anything checking State sees the new mode;
-    /// a value outside the four members only updates State.
+    /// a value outside the four members switches no components. Held gestures and a pending resume
+    /// belong to the previous mode and are dropped in every case.
     /// </summary>
     public void SetCameraControllingState(CameraControllingState cameraControllingState)
     {
         this.State = cameraControllingState;
+        dragInProgress = false;
+        pinchInProgress = false;
+        CancelPendingResume();
+
         switch (cameraControllingState)
         {
             case CameraControllingState.AutoFocus:
@@ -302,30 +321,46 @@
     }
 
     /// <summary>
-    /// Counts frame time up to delay (e.g. 2 s at 60 fps is about 120 frames) and gives up once a
-    /// new gesture starts or the mode leaves AutoFocusPlusManualControlling.
+    /// Counts frame time up to delay (e.g. 2 s at 60 fps is about 120 frames) and then restarts
+    /// auto-focus. A new gesture or a mode change stops it through CancelPendingResume, so it
+    /// needs no checks of its own.
     /// </summary>
     private IEnumerator WaitAndStartAutoFocusing(float delay)
     {
-        timePassedToGiveUpControl = 0f;
-        while (timePassedToGiveUpControl < delay)
-        {
-            if (gestureInProgress || State != CameraControllingState.AutoFocusPlusManualControlling)
-            {
-                yield break;
-            }
-            timePassedToGiveUpControl += Time.deltaTime;
+        float timePassed = 0f;
+        while (timePassed < delay)
+        {
+            timePassed += Time.deltaTime;
             yield return null;
         }
 
-        // On the frame the delay is reached, the loop exits without its inner check, so the same
-        // conditions are tested here before auto-focus restarts.
-        if (!gestureInProgress && State == CameraControllingState.AutoFocusPlusManualControlling)
-        {
-            StartAutoFocusing(defaultAutoFocusSpeed);
-        }
-
-        yield break;
+        pendingResume = null;
+        StartAutoFocusing(defaultAutoFocusSpeed);
+    }
+
+    /// <summary>
+    /// Called when a drag or pinch has ended; the wait starts only once neither gesture is held.
+    /// </summary>
+    private void ScheduleAutoFocusResume()
+    {
+        if (dragInProgress || pinchInProgress)
+        {
+            return;
+        }
+
+        // The field is set first: with a zero delay the wait finishes, and clears the field,
+        // inside StartCoroutine.
+        pendingResume = WaitAndStartAutoFocusing(freezeTime);
+        StartCoroutine(pendingResume);
+    }
+
+    private void CancelPendingResume()
+    {
+        if (pendingResume != null)
+        {
+            StopCoroutine(pendingResume);
+            pendingResume = null;
+        }
     }
 
     /// <summary>
@@ -339,7 +374,8 @@
         {
             if (resumeAutoFocusAfterInteraction)
             {
-                gestureInProgress = true;
+                pinchInProgress = true;
+                CancelPendingResume();
                 ActivateManualControlling();
             }
             else
@@ -355,7 +391,8 @@
         {
             if (resumeAutoFocusAfterInteraction)
             {
-                gestureInProgress = true;
+                dragInProgress = true;
+                CancelPendingResume();
                 ActivateManualControlling();
             }
             else
@@ -366,24 +403,24 @@
     }
 
     /// <summary>
-    /// Clears the gesture flag and schedules the resume wait; each end event starts its own wait
-    /// coroutine.
+    /// Acts only on a pinch that took control, even if a popup has opened since; the resume wait
+    /// begins once no drag is held either.
     /// </summary>
     private void FingerGestures_OnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
     {
-        if (State == CameraControllingState.AutoFocusPlusManualControlling && !IsBlockedByPopups)
-        {
-            gestureInProgress = false;
-            StartCoroutine(WaitAndStartAutoFocusing(freezeTime));
+        if (pinchInProgress)
+        {
+            pinchInProgress = false;
+            ScheduleAutoFocusResume();
         }
     }
 
     private void FingerGestures_OnDragEnd(Vector2 fingerPos)
     {
-        if (State == CameraControllingState.AutoFocusPlusManualControlling && !IsBlockedByPopups)
-        {
-            gestureInProgress = false;
-            StartCoroutine(WaitAndStartAutoFocusing(freezeTime));
+        if (dragInProgress)
+        {
+            dragInProgress = false;
+            ScheduleAutoFocusResume();
         }
     }
 }
